The integer overloads of Modify wrap around when a sum passes the limits of their type. With the default bounds, int.MaxValue plus 1 is stored as int.MinValue. With bounds 0..int.MaxValue, a large positive total can fall to 0. In the unbounded overload, two int.MinValue amounts can wrap to zero and silently delete the key. The sbyte overload turns 100 + 100 into -56.

Counters, stockpiles and modifiers should instead stop at the nearest limit (the bound or the type limit). A sum that stays in range must behave exactly as it does now.

There are three integer accumulators among the Modify overloads: the unbounded int one, the bounded int one and the sbyte one. Each reads the stored value, adds the incoming amount and writes the result back. The arithmetic runs in whatever overflow context the project compiles with. For a Unity project that is probably the default unchecked context, so a sum past the int range does not throw. It quietly wraps to the other end of the range.

The bounded int overload shows the problem most clearly. It computes `_dict[_key] + _value` as an int and only afterwards hands the result to `Mathf.Clamp(_minValue, _maxValue)`. By then the sum has already wrapped, and the clamp works on the wrong number. Take the default bounds of int.MinValue..int.MaxValue, a stored value of int.MaxValue, and an added 1. The sum wraps to int.MinValue, the clamp accepts it as in range, and the entry now holds the most negative int. Take bounds 0..int.MaxValue instead, with 2,000,000,000 stored and 500,000,000 added. The int sum wraps to -1,794,967,296, the clamp lifts it to 0, and a very large positive total has been reset to nothing. Anyone who passes bounds expects the value to stop at the nearer bound, and that is plainly not what happens.

The unbounded overload adds a worse failure on top of the wrap. It does `_dict[_key] += _value` and then removes the key if the entry is 0. A wrapped sum can land exactly on 0. Storing int.MinValue and adding int.MinValue gives -4,294,967,296 mathematically, which wraps to 0, and the key is removed. Positive overflow is merely wrong: int.MaxValue plus 1 flips to int.MinValue. Negative overflow can erase the entry altogether, and that removal is not distinguishable from a legitimate "back to zero".

The sbyte overload is documented as wrapping. Its comment says 100 + 100 stores -56. The comment is honest, but the behaviour is the same defect in a narrower type. An sbyte counter that climbs past 127 and reads as a large negative number is never what a caller wants from a method that accumulates. With only 256 values, overflow there is far easier to reach than with int.

I want saturation: a sum that leaves the representable range, or the requested bounds, stops at the limit it crossed. For int, the natural way is to widen before adding. `(long)current + _value` cannot overflow, because two ints sum to at most about 4.3 billion in magnitude, well inside long. The long result is then narrowed back with an explicit comparison against the limits. For sbyte the operands already promote to int when added, so the int sum is exact and only needs to be held inside sbyte.MinValue..sbyte.MaxValue before the cast.

One option is a checked block that catches OverflowException, but that turns a routine accumulation into exception handling on a path that may run every frame. It also still needs a decision about what value to store afterwards. Another option is to call `Mathf.Clamp` on the long sum, but Mathf offers only int and float overloads. Going through float would lose precision for ints above 2^24, so a large counter could drift by a few units. Small private helpers that compare in long and return int are exact and cheap. So I add a `SaturateToInt(long)` for the unbounded overload, a `ClampToInt(long, int, int)` for the bounded one, and a `SaturateToSbyte(int)` for the sbyte one. They are private, so nothing outside the class can come to depend on them, and the public surface stays as it is.

`ClampToInt` has to match `Mathf.Clamp` wherever the old code gave a correct answer, including the odd case where a caller passes `_minValue` greater than `_maxValue`. Mathf.Clamp for ints tests the lower bound first and the upper bound second. The helper uses the same order, so for an in-range sum every existing call gets the identical value. Only sums that previously wrapped come out differently.

In the unbounded overload, the zero test now runs on the saturated value, not on a wrapped one. A saturated result is either the exact sum or one of the two int limits, and neither limit is zero. The key is therefore removed only when the true mathematical sum is zero. Adding 3 and then -3 still removes the key, just as the doc comment promises. I restructure that branch to read the value once with TryGetValue, the same shape MoveToZero already uses, and return early on removal. This replaces three indexer lookups with one and keeps the removal rule easy to read. The branch for a missing key is untouched, so a new key given 0 is still stored, as the comment says.

The new-key branch of the bounded overload needs no change. `Mathf.Clamp(_value, _minValue, _maxValue)` there clamps a single int and cannot overflow. Only the existing-key path, which adds two ints, is at risk. The float overload is already fine in this respect. A float sum past float.MaxValue becomes infinity, and the clamp with default bounds pulls it back to float.MaxValue, so I leave it alone.

Callers of GetValueOrCreate, such as the craft-speed lookup that adds the returned value into a modifier, are unaffected. That method is not touched, and no public signature changes. The overload resolution described in the doc comment also stays as it is: a two-argument int call still binds to the unbounded overload, because no parameter list changes.

The comments need updating to stay truthful. The sbyte comment currently promises that 100 + 100 stores -56. It should now say the sum is held inside -128..127, so 100 + 100 stores 127 and -100 + -100 stores -128. The bounded int comment should mention that the sum is taken in long, so int.MaxValue plus 1 under the default bounds stays at int.MaxValue. The doc comment on the unbounded overload gains a sentence saying a sum past either limit stays at that limit. The file header summarises the removal rules, so it gets one line saying the integer sums saturate instead of wrapping.

To check the new code with the examples above: with default bounds, int.MaxValue stored and 1 added, the long sum is 2,147,483,648. That is above `_maxValue`, so int.MaxValue is stored instead of int.MinValue. With bounds 0..int.MaxValue, 2,000,000,000 stored and 500,000,000 added, the long sum is 2,500,000,000, and the stored result is int.MaxValue instead of 0. In the unbounded overload, int.MinValue plus int.MinValue saturates to int.MinValue and the key survives. For sbyte, 100 + 100 is 200 as an int, which is held at 127.

A test should pin down each of these four cases, at both the positive and the negative limit. It should also confirm that in-range sums are unchanged: adding 3 then -3 removes the key in the unbounded overload, bounds 0..10 with 8 stored and 5 added still give 10, and a new key given 0 is still stored. One more case covers the reversed-bounds behaviour. With `_minValue` above `_maxValue` and a value below both, the bounded overload should still return `_minValue`, as Mathf.Clamp does today.

@@ -2,6 +2,8 @@
  * Extension methods that update dictionary entries in place and insert a key on first use instead
  * of throwing. Several drop a key when its entry empties: the unbounded int Modify at a zero sum,
  * MoveToZero at zero, and RemoveItem when the list or set is empty.
+ * The integer Modify overloads saturate at the limits of their type (or the given bounds) rather
+ * than wrapping around when a sum leaves the representable range.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,14 +21,21 @@
     /// <summary>
     /// A call with only key and value binds here rather than to the bounded overload, which would
     /// need its defaults filled in. For example, adding 3 then -3 removes the key, but a new key
-    /// given 0 is still stored.
+    /// given 0 is still stored. A sum past int.MaxValue or int.MinValue stays at that limit, so
+    /// an overflow can neither flip the sign nor wrap to 0 and remove the key.
     /// </summary>
     public static void Modify<T1>(this Dictionary<T1, int> _dict, T1 _key, int _value)
     {
-        if (_dict.ContainsKey(_key))
+        if (_dict.TryGetValue(_key, out var current))
         {
-            _dict[_key] += _value;
-            if (_dict[_key] == 0) _dict.Remove(_key);
+            var newValue = SaturateToInt((long)current + _value);
+            if (newValue == 0)
+            {
+                _dict.Remove(_key);
+                return;
+            }
+
+            _dict[_key] = newValue;
         }
         else
         {
@@ -52,8 +61,10 @@
     {
         if (_dict.ContainsKey(_key))
         {
-            // Unlike the unbounded overload, a zero result stays in the dictionary.
-            _dict[_key] = Mathf.Clamp(_dict[_key] + _value, _minValue, _maxValue);
+            // Unlike the unbounded overload, a zero result stays in the dictionary. The sum is
+            // taken in long before clamping, so int.MaxValue plus 1 under the default bounds stays
+            // at int.MaxValue instead of wrapping to int.MinValue.
+            _dict[_key] = ClampToInt((long)_dict[_key] + _value, _minValue, _maxValue);
         }
         else
         {
@@ -65,9 +76,9 @@
     {
         if (_dict.ContainsKey(_key))
         {
-            // The sbyte operands add as int, and the cast wraps back into -128..127, so 100 + 100
-            // stores -56.
-            _dict[_key] = (sbyte)(_dict[_key] + _value);
+            // The sbyte operands add as int, and the sum is held inside -128..127 instead of
+            // wrapping, so 100 + 100 stores 127 and -100 + -100 stores -128.
+            _dict[_key] = SaturateToSbyte(_dict[_key] + _value);
         }
         else
         {
@@ -151,4 +162,37 @@
         _dict.Add(_key, newValue);
         return newValue;
     }
+
+    /// <summary>
+    /// Narrows a widened int sum back to int, pinning it at int.MinValue or int.MaxValue instead
+    /// of letting it wrap around to the opposite sign.
+    /// </summary>
+    private static int SaturateToInt(long _value)
+    {
+        if (_value > int.MaxValue) return int.MaxValue;
+        if (_value < int.MinValue) return int.MinValue;
+        return (int)_value;
+    }
+
+    /// <summary>
+    /// Clamps a widened int sum to the given bounds. The comparison happens in long, so a sum past
+    /// the int range is held at the nearer bound rather than wrapped first. The lower bound is
+    /// tested before the upper one, matching Mathf.Clamp.
+    /// </summary>
+    private static int ClampToInt(long _value, int _minValue, int _maxValue)
+    {
+        if (_value < _minValue) return _minValue;
+        if (_value > _maxValue) return _maxValue;
+        return (int)_value;
+    }
+
+    /// <summary>
+    /// Narrows an int sum of two sbytes back to sbyte, pinning it at -128 or 127.
+    /// </summary>
+    private static sbyte SaturateToSbyte(int _value)
+    {
+        if (_value > sbyte.MaxValue) return sbyte.MaxValue;
+        if (_value < sbyte.MinValue) return sbyte.MinValue;
+        return (sbyte)_value;
+    }
 }
